Every message dialog opens without a meaningful window title. The localized caption that the message helper builds when it starts (the product-specific title with the [TB], [TBM] and [TBS] tokens already filled in) is never used. Callers also have no way to give a particular message its own title. Error, confirmation and caution dialogs should show that localized caption as their title by default. Each call should be able to pass an optional title that replaces it for that one dialog. Existing calls that pass only the message text must keep working unchanged.

Today the private constructor of MesgBox loads a ResourceManager and reads "Common_TBMExcWin_Title" into _caption, falling back to the Properties.Resources set when the culture-specific read throws. It then replaces the [TB], [TBM] and [TBS] tokens with their localized values. After that, _caption is never read. Display builds a MessageViewModel and a MessageWindow, sets DataContext and SizeToContent, picks an owner and calls ShowDialog, but it never passes the caption to the window. The localization work is therefore wasted, and the dialog shows whatever title MessageWindow has on its own, probably its designer default or nothing.

The second gap follows from the first. Show, ShowConfirmation and ShowConfirmationCaution accept only the message text. Some messages would read better under a specific heading, such as a caution before a destructive tape operation, but callers cannot ask for one.

My plan is to set the window's Title in Display. The value is the per-call caption when one is given, and otherwise _caption. The three public methods each gain an optional caption parameter that defaults to null and is handed to Display. Display is private, so I can pass the caption as a second argument instead of storing it in a field the way _displayMessage is stored. A field would carry a title over into a later call that did not ask for one, and passing an argument avoids that. I also expose the default caption through a read-only Caption property, so callers can build a title that starts from the product caption without repeating the resource lookup.

I considered passing the caption into MessageViewModel, but its constructor takes the AppHelper, the text, two Visibility values and the kind string. Changing it would touch another class, and the title belongs to the Window anyway. MessageWindow already exposes Owner, SizeToContent and ShowDialog, so setting Title on it is the direct route. Separate overloads would also work, but an optional parameter gives the same call shapes with fewer members, and the existing calls such as _appHelper.MesgBox.Show(ex.ErrorMesg) and the localized ProcessUri error still compile and keep the same behaviour except for the new title.

Edge cases. If a caller passes null or an empty string, the default caption is used. If the resource lookup somehow left _caption null or empty, I leave Title untouched instead of blanking it, so whatever MessageWindow declares still applies. The _hasWindow path does not change: when the flag is already true, Display returns false before any window exists, so the caption plays no part there. The owner choice, the ResumeListeners call and the returned Confirmed value also stay as they are. One behaviour does change for all existing callers: their dialogs now carry the localized caption as a title. That is the point of the change. If MessageWindow hides its chrome, probably nothing visible changes.

As an example, say the resource holds "[TBM] Error" and TBM resolves to some localized product name P. The constructor already produces _caption = "P Error". Today, Show("Disk full") opens a window whose title ignores that string. With the change, Show("Disk full") opens a window titled "P Error". ShowConfirmationCaution("Erase tape?", "Erase") opens one titled "Erase", and the next Show("Done") goes back to "P Error", because nothing from the earlier call is kept.

The doc comments need updating too. The summary on Show still holds but should mention the caption. The Display summary should say where the title comes from. A short comment on _caption should note that it is the default title.

A test should check three things. First, MesgBox.Instance.Caption equals the token-substituted resource string. Second, a dialog opened without a caption gets that title, and one opened with a caption gets exactly that caption. Third, a caption given to one call does not carry over to the next. The Confirmed results of ShowConfirmation and ShowConfirmationCaution must come back as before.

@@ -26,6 +26,9 @@
         /// </summary>
         private static MesgBox _instance = null;
 
+        /// <summary>
+        /// Localized default title for every dialog, used unless a call supplies its own caption.
+        /// </summary>
         private string _caption;
         private string _displayMessage;
         private AppHelper _appHelper;
@@ -106,6 +109,17 @@
         }
 
         /// <summary>
+        /// The localized default dialog title built when the instance was created.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+        }
+
+        /// <summary>
         /// Setting this to true makes the next Display call show nothing and return false; that
         /// call also clears the flag again.
         /// </summary>
@@ -121,32 +135,34 @@
             }
         }
         /// <summary>
-        /// The confirmation result is discarded here.
-        /// </summary>
-        public void Show(string mesg)
+        /// The confirmation result is discarded here. A null or empty caption means the default
+        /// localized caption is used as the window title.
+        /// </summary>
+        public void Show(string mesg, string caption = null)
         {
             _displayMessage = mesg;
-            Display("ErrorMsg");
-        }
-
-        public bool ShowConfirmation(string mesg)
+            Display("ErrorMsg", caption);
+        }
+
+        public bool ShowConfirmation(string mesg, string caption = null)
         {
             _displayMessage = mesg;
-            return Display("ConfirmationMsg");
-        }
-
-        public bool ShowConfirmationCaution(string mesg)
+            return Display("ConfirmationMsg", caption);
+        }
+
+        public bool ShowConfirmationCaution(string mesg, string caption = null)
         {
             _displayMessage = mesg;
-            return Display("Caution");
+            return Display("Caution", caption);
         }
 
         /// <summary>
         /// Returns false without showing anything when the flag says a dialog is open. Otherwise it
+        /// titles the window with the given caption, or the default caption when none is given,
         /// blocks in ShowDialog and returns the view model's Confirmed value once the window
         /// closes.
         /// </summary>
-        private bool Display(string msgType)
+        private bool Display(string msgType, string caption)
         {
             bool retVal = false;
 
@@ -180,6 +196,14 @@
                 MessageWindow MsgControl = new MessageWindow();
                 MsgControl.DataContext = messageView;
                 MsgControl.SizeToContent = SizeToContent.WidthAndHeight;
+
+                // A per-call caption wins; otherwise the localized default applies. If neither is
+                // available the window keeps its own title.
+                string title = string.IsNullOrEmpty(caption) ? _caption : caption;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    MsgControl.Title = title;
+                }
                 
                 // The running view points at the message window while it is open; the previous
                 // view is restored only in the branch where it served as owner.
